The day's timed blocks and all-day bands are always worked out in the time zone of the machine that runs the code. The same events and the same day can therefore give different blocks on two machines, although the blocks are described as deterministic and testable. Let a caller say which zone the day is to be read in, both for choosing the day's events and for placing them, so the shaping can be pinned down anywhere. Callers that name no zone must keep getting the local one. The time text written on a block is not part of this.

The shaping reads TimeZoneInfo.Local in three spots. PlacedOn hands it to EventDayRule.TimedOn to choose the day's timed events, then hands it to EventPlacement.Of to place each of them, and AllDayOf hands it to EventDayRule.AllDayOn for the bands. TimedOf does not mention a zone, but it builds on PlacedOn and so inherits the same hidden input. None of the three signatures lets a caller influence it.

That sits badly with what the code says about itself. The summary on TimedOf calls it pure, deterministic and testable without the window or the clock hand. The moment is indeed passed in as now, and the answers in flight are passed in too, but the zone comes from the machine. The comment in AllDayOf admits as much for the bands: the answer depends on the machine's zone. A calendar day is only a definite stretch of time once a zone is fixed, so this is an input to the shaping and belongs among the arguments.

Take one timed event from 23:15 to 23:45 on 10 March 2024, offset zero, and ask for 10 March. On a machine set to UTC the event lies within that day. On a machine set to Berlin time it runs from 00:15 to 00:45 on 11 March, so the day rule probably leaves it out. With the present lines, PlacedOn gives one entry on the first machine and presumably none on the second, from identical arguments. With the zone passed in, UTC gives the one entry on both machines and Berlin gives none on both.

The same event shows why choosing and placing must share one zone. Asked for 11 March with Berlin named, it should be chosen and should sit a quarter of an hour below the top of the day; at an hourHeight of 48 that is probably an offset of 12. If I passed the zone to TimedOn but left EventPlacement.Of on the local one, a UTC machine would choose the event for 11 March and then try to place something that ended before that day began. So both calls in PlacedOn take the same zone value, and TimedOf passes its own on to PlacedOn unchanged.

For the shape of the interface I add a form of each method that takes a TimeZoneInfo as its last parameter, and keep the present signatures as one-line forwards with TimeZoneInfo.Local. Adding a required parameter to the present methods would break the week shaping, which calls AllDayOf with the events and the date and TimedOf with five arguments. An optional parameter would compile for those calls, but its default would have to be null with a fallback inside, because TimeZoneInfo.Local is not a compile-time constant. That would hide the dependency again, where the point is to make it plain. With forwards, Local is named only at the outer edge and the working code never reaches for it.

I also consider a settable zone on the static class and decide against it. It would be shared mutable state: two views in different zones would disturb each other, and tests running side by side would too. Converting the events to the wanted zone beforehand does not help either, because the same instant with another offset is still judged against whatever zone the day rule and the placement are given. The zone has to reach those two calls.

Overlap columns need no change. OverlapColumns.Assign compares e.Start with e.End, and the zone affects that step only through which events TimedOn hands over. The null check on inFlight also keeps its place: the old form of TimedOf does nothing but forward, so a null still throws before any event is looked at, and the comment saying so stays true.

There is one limit I want stated in the documentation. CalendarBlock.Of receives the event, its place and now, but no zone, and CalendarBlock writes its time range from the event's start and end with the shared culture. Naming a zone here therefore settles which blocks exist and where they sit, not the hours written on them. A view that wants to show a foreign zone in full would need work in CalendarBlock as well. I leave that alone and say it on the new form of TimedOf, so nobody takes the parameter for more than it is. A caller must also name the same zone for the blocks and for the bands, since the two are asked for separately.

Several comments become wrong and have to move along. The opening comment says PlacedOn picks events in the machine's local zone, which will hold only when no zone is named. The claim of determinism on TimedOf belongs to the form that is given a zone, and even there only for the choice and position of blocks. The remark in AllDayOf about the machine's zone belongs with the forwarding form, while the other form describes the zone it is handed.

A test should take the late-evening event above and ask for 10 and 11 March in UTC and in a fixed offset of one hour, built with TimeZoneInfo.CreateCustomTimeZone so that it does not rest on installed zone data. It should check that the event is on the first day only in UTC and on the second only in the shifted zone, and that its place on the second day reflects a quarter past midnight. A similar case should cover AllDayOf, whose exact boundary rule I still have to check. Finally, each form without a zone should give the same result as the other form given TimeZoneInfo.Local, which protects the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Turns a day's calendar events into what the day view draws. PlacedOn picks the day's timed
- * events in the machine's local zone, gives each a column and an overlap figure through
- * OverlapColumns.Assign, and has EventPlacement.Of place each one. TimedOf builds on PlacedOn,
+ * events in the caller's time zone, or the machine's local one when none is named, gives each a
+ * column and an overlap figure through OverlapColumns.Assign, and has EventPlacement.Of place
+ * each one in that same zone. TimedOf builds on PlacedOn,
  * turning each placement into a CalendarBlock at the given moment and laying any answer still
  * being sent over the block's own answer. AllDayOf maps the day's all-day events to bands. Nothing
  * is kept between calls; the only shared value is the fixed culture that CalendarDay also uses.
@@ -22,17 +23,29 @@
 public static class CalendarDayShaping
 {
     /// <summary>
-    /// The day's blocks, each with its event alongside it to be clicked by the user.
+    /// The day's blocks in the machine's local zone, each with its event alongside it to be
+    /// clicked by the user.
     /// </summary>
     public static IReadOnlyList<(CalendarEventEntity Event, EventPlace Place)> PlacedOn(
         IEnumerable<CalendarEventEntity> events,
         DateOnly day,
-        double hourHeight)
+        double hourHeight) =>
+        PlacedOn(events, day, hourHeight, TimeZoneInfo.Local);
+
+    /// <summary>
+    /// The day's blocks as the day runs in <paramref name="zone"/>, each with its event alongside
+    /// it. The one zone decides both which events are on the day and where they sit in it.
+    /// </summary>
+    public static IReadOnlyList<(CalendarEventEntity Event, EventPlace Place)> PlacedOn(
+        IEnumerable<CalendarEventEntity> events,
+        DateOnly day,
+        double hourHeight,
+        TimeZoneInfo zone)
     {
         // Start and End are the keys Assign uses to find overlaps. The column and overlap figure
         // it returns are passed straight to EventPlacement.Of below, together with hourHeight.
         IReadOnlyList<(CalendarEventEntity Event, int Column, int Overlaps)> overlaps = OverlapColumns.Assign(
-            EventDayRule.TimedOn(events, day, TimeZoneInfo.Local),
+            EventDayRule.TimedOn(events, day, zone),
             e => e.Start,
             e => e.End);
 
@@ -41,7 +54,7 @@
         return overlaps
             .Select(item => (
                 Event: item.Event,
-                Place: EventPlacement.Of(item.Event.Start, item.Event.End, day, TimeZoneInfo.Local, item.Column, item.Overlaps, hourHeight)))
+                Place: EventPlacement.Of(item.Event.Start, item.Event.End, day, zone, item.Column, item.Overlaps, hourHeight)))
             .ToList();
     }
 
@@ -52,15 +65,29 @@
     public static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("de-DE");
 
     /// <summary>
-    /// The blocks of a day. Knows nothing of the window or of the clock hand, so it is
-    /// pure, deterministic and testable without either.
+    /// The blocks of a day in the machine's local zone.
     /// </summary>
     public static IReadOnlyList<CalendarBlock> TimedOf(
         IEnumerable<CalendarEventEntity> events,
         DateOnly day,
         DateTimeOffset now,
         double hourHeight,
-        AnswersInFlight inFlight)
+        AnswersInFlight inFlight) =>
+        TimedOf(events, day, now, hourHeight, inFlight, TimeZoneInfo.Local);
+
+    /// <summary>
+    /// The blocks of a day as it runs in <paramref name="zone"/>. Knows nothing of the window or
+    /// of the clock hand, and takes the zone from the caller, so which blocks there are and where
+    /// they sit can be tested on any machine. The zone does not reach the timings written on a
+    /// block: those are <see cref="CalendarBlock"/>'s own.
+    /// </summary>
+    public static IReadOnlyList<CalendarBlock> TimedOf(
+        IEnumerable<CalendarEventEntity> events,
+        DateOnly day,
+        DateTimeOffset now,
+        double hourHeight,
+        AnswersInFlight inFlight,
+        TimeZoneInfo zone)
     {
         // Runs before any other work, so a null inFlight throws even when there are no events.
         ArgumentNullException.ThrowIfNull(inFlight);
@@ -68,22 +95,32 @@
         // The block must exist before the with-copy, because Over is given the block's own answer
         // to replace or keep. ToList fixes the result at call time, so later enumeration does not
         // rerun the query.
-        return PlacedOn(events, day, hourHeight)
+        return PlacedOn(events, day, hourHeight, zone)
             .Select(placed => CalendarBlock.Of(placed.Event, placed.Place, now))
             .Select(block => block with { Answer = inFlight.Over(block.EventId, block.Answer) })
             .ToList();
     }
 
     /// <summary>
-    /// The day's bands of all day (or multi-day) events, at the very top of the day's column.
+    /// The day's bands of all day (or multi-day) events, at the very top of the day's column,
+    /// with the day read in the machine's local zone.
     /// </summary>
     public static IReadOnlyList<CalendarAllDayItem> AllDayOf(
         IEnumerable<CalendarEventEntity> events,
-        DateOnly day)
+        DateOnly day) =>
+        AllDayOf(events, day, TimeZoneInfo.Local);
+
+    /// <summary>
+    /// The day's bands of all day (or multi-day) events as the day runs in
+    /// <paramref name="zone"/>. Name the same zone here as for the day's blocks.
+    /// </summary>
+    public static IReadOnlyList<CalendarAllDayItem> AllDayOf(
+        IEnumerable<CalendarEventEntity> events,
+        DateOnly day,
+        TimeZoneInfo zone)
     {
-        // TimeZoneInfo.Local decides which events count as all-day on this day, so the answer
-        // depends on the machine's zone.
-        return EventDayRule.AllDayOn(events, day, TimeZoneInfo.Local)
+        // The zone decides which events count as all-day on this day.
+        return EventDayRule.AllDayOn(events, day, zone)
             .Select(CalendarAllDayItem.Of)
             .ToList();
     }
